The calls that read several result sets (server search, single user and all users, blocking and async) never check that the next set actually exists before reading it. If a procedure stops after its first set, the caller can get an ordinary-looking answer in which a user belongs to no group or a server has no role or environment. That is indistinguishable from a true empty answer. These calls should instead fail with a data error that names the procedure and the missing set. Sets that are present but empty must still come back as empty lists, and additional sets must still be tolerated.

Each of the multi-set methods follows the same pattern. It reads a set into a list, calls NextResult or NextResultAsync, and reads the following set into the next property of the outputs object. The advance returns a bool that says whether there is another set, and all six methods throw that answer away. The code behaves as if the answer were always true.

When the answer is false, the reader is past its last set. The next read through StrongDataReader then probably finds no rows and produces an empty list, because that is how an exhausted data reader normally behaves. I infer this, since the mapping helper could also stumble over absent columns and throw something obscure. Either outcome is bad: one is a quiet wrong answer, and the other is an error that does not say what went wrong.

The quiet case is the one that matters most. For a user lookup, an empty UserGroups list has a perfectly good meaning, namely that the user is in no group. For a server search, empty ServerRoleServers and EnvironmentServers lists mean that nothing is assigned. A caller has no means of telling those facts apart from a procedure that never delivered the set.

Take Users_GetUser for the name admin, where the procedure returns one user row and then ends. Under the present lines Users holds one entry, NextResult returns false unnoticed, and UserGroups most likely comes out with a count of zero. The outputs object is returned as if complete. Under the new lines the false answer leads to a DataException with the text "Users_GetUser did not return result set 2 of 2 (UserGroups)." and no outputs object reaches the caller.

Now take the same call where the procedure does return a second set with no rows in it. An empty SELECT still counts as a result set, so NextResult returns true. The read then gives a UserGroups list with a count of zero, both today and afterwards. This distinction is what makes the bool the right thing to test: it reports the presence of the set and says nothing about its rows.

The server search has three sets, so it needs two checks. Suppose the procedure leaves out the middle set and returns only Servers_Extended and EnvironmentServers. The first advance succeeds, and the environment rows are read as ServerRoleServers, which the existing comment about read order already warns of. The second advance then returns false. Today that most likely ends in an empty EnvironmentServers list beside a wrongly mapped one, whereas with the check the call fails on set 3 of 3 and the mismatched lists are never handed out.

I do not add a separate check for the first set. If a procedure produces no set at all, the first read probably gives an empty list, and the advance that follows returns false, so the method throws anyway. The message then names the second set, which is still a true statement. Probing the reader for columns before the first read would add another kind of test for a case that is already caught.

The last advance in each method stays as it is. It moves past the final set that the method reads, and there false is the normal answer, so testing it the same way would break every healthy call. Rejecting a true answer there would be a new restriction on procedures that return something extra, and that works today. I want to catch missing data without becoming strict about additional data.

One way to remove the repetition would be a pair of helpers that advance and read in one step. That means naming the type of the results wrapper and matching whatever constraints the StrongDataReader methods put on their type argument, and neither is settled by these lines. A plain condition on the bool needs nothing beyond calls that the methods already make. It also keeps the advance in plain sight next to the read that depends on it, which suits code where order is everything.

What I do share is the construction of the exception. Eight places need the same sentence with different values, and eight handwritten strings would drift. A private static MissingResultSet method takes the procedure name, the table name, the position and the expected count, and returns the exception for the caller to throw. Returning it and leaving the throw at each site lets the blocking and async methods use one helper, and the control flow stays obvious to a reader and to the compiler.

For the type I choose System.Data.DataException. The failure is a disagreement between the database and the code about the shape of the data. InvalidOperationException would suggest that the caller used the object wrongly, and a provider exception would claim that the database reported an error, which it did not. The type comes from the System.Data namespace, whose names the file writes out in full, so no new import is needed. The number formatting uses the invariant culture so that the message reads the same everywhere.

The async methods need the same condition on the awaited value. NextResultAsync is awaited with ConfigureAwait(false) as before, and the negation applies to the bool that comes out of the await. The throw happens inside the using block, so the results wrapper is disposed on the way out, and for the async methods the exception is stored in the returned task like any other failure there. The outputs object is a local that is only partly filled at that moment, and it is simply dropped.

The visible difference for callers is confined to the broken case: a call that used to return probably empty lists now throws. One thing still has to be checked against the database, which is whether any of these procedures deliberately ends early, for instance by returning before its second SELECT when a name is unknown. That would be a questionable design, but the new check would turn it into an error. The comment at the top of the file describes how multi-set methods move between sets, so it should mention the exception as well.

A test should drive each of the six methods with a reader that supplies fewer sets than expected and assert the exception type, the procedure name and the position in the message. For the server search it should cover both a single set and two sets, expecting 2 of 3 and 3 of 3 respectively. The counterpart matters just as much: a full number of sets with an empty one in second place must return an empty list without throwing, and one additional set at the end must still be ignored.

@@ -5,8 +5,8 @@
  * helper inherited from OtterDatabaseContext. Most procedures come in pairs: a blocking method and
  * an Async twin that send identical parameters. Methods whose procedures return several result
  * sets read them strictly in the procedure's order into an Outputs object, moving the reader
- * forward between sets. Nothing here keeps state between calls, since each method builds its own
- * parameter array.
+ * forward between sets and throwing a DataException when an expected set is missing. Nothing here
+ * keeps state between calls, since each method builds its own parameter array.
  */
 using System;
 using System.Linq;
@@ -53,10 +53,20 @@
                     // ServerRoleServers, EnvironmentServers must match the order in which the
                     // procedure returns its sets, or rows would be mapped onto the wrong table
                     // type.
-                    results.Reader.NextResult();
+                    //
+                    // NextResult returns false when the procedure has no further set. Reading on
+                    // regardless could yield an empty list that looks like a genuine answer, so
+                    // the missing set is reported instead. A set without rows still returns true.
+                    if (!results.Reader.NextResult())
+                        throw MissingResultSet("Servers_SearchServers", "ServerRoleServers", 2, 3);
+
                     outputs.ServerRoleServers = StrongDataReader.Read<Tables.ServerRoleServers>(results).ToList();
 
-                    results.Reader.NextResult();
+                    // If the procedure skipped its middle set, the environment rows were read just
+                    // above as role rows, and this check stops that result from being returned.
+                    if (!results.Reader.NextResult())
+                        throw MissingResultSet("Servers_SearchServers", "EnvironmentServers", 3, 3);
+
                     outputs.EnvironmentServers = StrongDataReader.Read<Tables.EnvironmentServers>(results).ToList();
 
                     // This final NextResult moves past the last set read, and its return value is
@@ -93,10 +103,16 @@
                     // moves on.
                     outputs.Servers_Extended = await StrongDataReader.ReadAllAsync<Tables.Servers_Extended>(results).ConfigureAwait(false);
 
-                    await results.Reader.NextResultAsync().ConfigureAwait(false);
+                    // As in the sync version, a false result means the set itself is missing. The
+                    // exception is stored in the returned task.
+                    if (!await results.Reader.NextResultAsync().ConfigureAwait(false))
+                        throw MissingResultSet("Servers_SearchServers", "ServerRoleServers", 2, 3);
+
                     outputs.ServerRoleServers = await StrongDataReader.ReadAllAsync<Tables.ServerRoleServers>(results).ConfigureAwait(false);
 
-                    await results.Reader.NextResultAsync().ConfigureAwait(false);
+                    if (!await results.Reader.NextResultAsync().ConfigureAwait(false))
+                        throw MissingResultSet("Servers_SearchServers", "EnvironmentServers", 3, 3);
+
                     outputs.EnvironmentServers = await StrongDataReader.ReadAllAsync<Tables.EnvironmentServers>(results).ConfigureAwait(false);
 
                     // This is the same final advance as in the sync version, awaited so the
@@ -499,7 +515,12 @@
                     // the group set.
                     outputs.Users = StrongDataReader.Read<Tables.Users>(results).ToList();
 
-                    results.Reader.NextResult();
+                    // A user who belongs to no group still has a UserGroups set, only without
+                    // rows. A false result therefore means the procedure never returned the set,
+                    // which must not be mistaken for a user without groups.
+                    if (!results.Reader.NextResult())
+                        throw MissingResultSet("Users_GetUser", "UserGroups", 2, 2);
+
                     outputs.UserGroups = StrongDataReader.Read<Tables.UserGroups>(results).ToList();
 
                     // Moves past the UserGroups set, the last one read, and the return value is
@@ -528,7 +549,11 @@
                 {
                     outputs.Users = await StrongDataReader.ReadAllAsync<Tables.Users>(results).ConfigureAwait(false);
 
-                    await results.Reader.NextResultAsync().ConfigureAwait(false);
+                    // A missing set is an error here too, while a set without rows is read as an
+                    // empty list.
+                    if (!await results.Reader.NextResultAsync().ConfigureAwait(false))
+                        throw MissingResultSet("Users_GetUser", "UserGroups", 2, 2);
+
                     outputs.UserGroups = await StrongDataReader.ReadAllAsync<Tables.UserGroups>(results).ConfigureAwait(false);
 
                     await results.Reader.NextResultAsync().ConfigureAwait(false);
@@ -553,7 +578,11 @@
                 {
                     outputs.Users = StrongDataReader.Read<Tables.Users>(results).ToList();
 
-                    results.Reader.NextResult();
+                    // Without this check a missing set could make every user appear to belong to
+                    // no group.
+                    if (!results.Reader.NextResult())
+                        throw MissingResultSet("Users_GetUsers", "UserGroups", 2, 2);
+
                     outputs.UserGroups = StrongDataReader.Read<Tables.UserGroups>(results).ToList();
 
                     results.Reader.NextResult();
@@ -578,7 +607,10 @@
                 {
                     outputs.Users = await StrongDataReader.ReadAllAsync<Tables.Users>(results).ConfigureAwait(false);
 
-                    await results.Reader.NextResultAsync().ConfigureAwait(false);
+                    // This is the same check as in the sync version, made on the awaited result.
+                    if (!await results.Reader.NextResultAsync().ConfigureAwait(false))
+                        throw MissingResultSet("Users_GetUsers", "UserGroups", 2, 2);
+
                     outputs.UserGroups = await StrongDataReader.ReadAllAsync<Tables.UserGroups>(results).ConfigureAwait(false);
 
                     await results.Reader.NextResultAsync().ConfigureAwait(false);
@@ -647,6 +679,30 @@
 
                 return this.ExecuteTableAsync<Tables.Groups>("Users_SearchGroups", prms);
             }
+
+            /// <summary>
+            /// Builds the exception for a procedure that returned fewer result sets than its method
+            /// reads. The position counts from 1 and names the set that could not be reached. The
+            /// exception is returned and not thrown, so the throw stays visible in each method.
+            /// </summary>
+            private static System.Data.DataException MissingResultSet(
+                string procedureName,
+                string tableName,
+                int position,
+                int expectedCount)
+            {
+                // DataException is used because the database reported no error of its own. The
+                // procedure ran, but the shape of its answer does not fit what is read here.
+                var message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} did not return result set {1} of {2} ({3}).",
+                    procedureName,
+                    position,
+                    expectedCount,
+                    tableName);
+
+                return new System.Data.DataException(message);
+            }
         }
     }
 }
